The city tests only ever switch a guest to another city and stop there. Nothing checks that product search and address hints recover when the guest goes back to the first city, so results left over from the second city would go unnoticed. Cover the return trip for both.

The search test moves the store to city 1 with SetCity, checks that "чизкейк" finds nothing there, and ends. The geocoding test likewise finishes on the second city: "Садовая" gives only "ул. Садовая, 5", the point on "ул. Лесная, 3" resolves, an unknown point gives null, and the test is over. Both show that a switch changes the answers, but neither shows that the switch can be undone. The comment in the search test says another city asks again, and that claim is only exercised in one direction.

The direction left out is a likely place for a fault. If the store remembers the last answer for a word and drops it only on some city changes, the empty list for "чизкейк" could survive the return to city 2. The present lines would still pass. With the new ones, the same word after SetCity(2, false, false) has to give CAKE-003, and an empty result fails. For geocoding, "садовая" after going back must give house 12 and house 25; a leftover "ул. Садовая, 5" fails.

I extend the two existing tests rather than write a separate one, because each already holds an object that has been through city 1, which is exactly the state worth checking. A fresh store would need the same steps repeated. I put the geocoding checks after the reverse lookups, since those run right after the second city's hints and may depend on that city; moving the city earlier could change what they cover.

In search I also assert the selected city's name, so a wrong city is told apart from a stale result, and I repeat "торт" to pin a list of several products and its order. In geocoding the city is now set to 2 explicitly, and I check the suggestion text too, because it carries the city name in front and would reveal the right street paired with the wrong city. That the starting city is number 2 is my reading of the wider tests, and the name check in the search test confirms it. No existing assertion changes.

@@ -88,6 +88,12 @@
             await store.SetCity(1, false, false);
             // CAKE-003 is not offered in city 1, so the new search there finds nothing.
             Assert.Empty(await store.SearchProducts("чизкейк"));
+            // Back in city 2 the same words are asked once more, so nothing found in city 1 may
+            // linger.
+            await store.SetCity(2, false, false);
+            Assert.Equal("Новоречинск", store.SelectedCity.Name);
+            Assert.Equal(new[] { "CAKE-003" }, (await store.SearchProducts("чизкейк")).Select(p => p.SKU));
+            Assert.Equal(new[] { "CAKE-001", "CAKE-002", "GIFT-001" }, (await store.SearchProducts("торт")).Select(p => p.SKU));
         }
 
         [Fact]
@@ -194,6 +200,17 @@
             Assert.Equal("ул. Лесная, 3", (await geocoding.AddressByCoordinate(new Coordinate { Latitude = 56.1004, Longitude = 38.2003 })).streetaddress);
             // A point with no known address gives null.
             Assert.Null(await geocoding.AddressByCoordinate(new Coordinate { Latitude = 57, Longitude = 39 }));
+
+            // Choosing city 2 outright brings back the hints of Новоречинск, with none left over
+            // from city 1.
+            geocoding.SelectedCity = 2;
+            var returned = await geocoding.Hints("садовая");
+            Assert.Equal(new[] { "ул. Садовая, 12", "ул. Садовая, 25" }, returned.Select(h => h.streetaddress));
+            // The city name in front of the street follows the city as well.
+            Assert.Equal("Новоречинск, ул. Садовая, 12", returned[0].suggestion);
+            Assert.Equal("Новоречинск, ул. Садовая, 25", returned[1].suggestion);
+            // Narrowing by house number works as it did before the switch.
+            Assert.Equal(new[] { "пр. Строителей, 7" }, (await geocoding.Hints("строителей 7")).Select(h => h.streetaddress));
         }
     }
 }
